Picking a control condition should be provisional until the dialog is accepted. Today, browsing to another row and then cancelling leaves the browsed condition as the selected one, so whoever reads the selection afterwards can get a choice the user dropped. Cancelling should give back the condition the dialog started with.

The dialog also cannot learn whether the current row would be refused, or why, without a warning box popping up. That answer should be available at any time while browsing. Finally, when nothing is selected and the parent id is 0, the warning should say that nothing is selected, not that the selection is invalid.

SelectedConditionID does two jobs at the moment. The constructor fills it with the element the dialog opens on, and SetSelectedItem overwrites it with whatever id sits at the row it is given. Nothing remembers the first value once the second has been written, so the model has no notion of a choice that is still being considered as opposed to one that has been made.

That matters on cancel. IsValidSelection wraps all of its checks in a test for not cancelling, and for a cancel it falls straight through to returning true. It does not touch SelectedConditionID. Suppose the dialog opens on condition 12 and the user moves to a row whose id is 7 and then cancels. Under the present lines the call returns true and SelectedConditionID is 7. Under the new lines the call still returns true, but SelectedConditionID is 12 again.

I know that both the logical condition editor control and the composite condition table read SelectedConditionID from this model and store it in a field. They probably look at the dialog result first, in which case they never see the stale value. I still do not want the correctness of a stored reference to hang on every caller remembering that. The model knows where it started, so it is the right place to put the value back.

One alternative is to keep the browsed id in a separate pending member and copy it into SelectedConditionID only on acceptance. That is tidy on paper, but it changes what the property returns while the dialog is open, and any code that reads it after a row change would suddenly see the old id. Remembering the starting id and restoring it on cancel leaves the live meaning of the property alone, and only the cancelled outcome differs. So the constructor records StartingConditionID next to SelectedConditionID, from the same argument, and the cancel branch assigns it back.

The restore deals with the id only and does not move the list back to the starting row. The form passes its DialogResult test into IsValidSelection, so this most likely runs while the dialog is closing, when the highlighted row no longer matters. Moving the row could also set off the form's own row handling in the middle of the close, which is a risk with nothing to gain. If a form model were ever reused for a second showing, the highlight and the id could disagree at first; callers probably build a fresh model each time, but that is worth checking if reuse ever comes up.

The second gap is that the rules and the message boxes are one piece of code. The only way to ask whether the current row is acceptable is to call IsValidSelection(false), and for a bad row that puts a warning in front of the user. A form that wants to grey out its accept button, or show a hint while the user moves through the list, cannot use that. I therefore pull the two rules out into a public read-only SelectionVerdict, which answers Acceptable, NothingSelected or SelfReference and has no side effects.

I prefer an enum to a plain boolean because the two refusals mean different things to the user, and IsValidSelection needs the difference anyway to choose its text. Returning the text itself would tie the rule to TextManager and make the reason awkward to compare. I also considered an event for when the selection changes, but the form calls SetSelectedItem itself, so it already knows the moment at which to read the verdict again. An event would only tell it what it has just done.

Pulling the rules apart also exposes an ordering slip. The present code tests for self-reference first, with a parent id above -1 that equals the selected id. With parent 0 and selected 0 that condition holds, so the user gets InvalidConditionSelection although no condition has been chosen at all. The check for an id below 1, which would give NoConditionSelected, is never reached. The new verdict asks about the missing selection first, so the same input yields NothingSelected and the NoConditionSelected text. The return value is false either way.

With that order the explicit comparison against -1 has no work left to do. By the time the ids are compared, the selected id is at least 1, so a parent that equals it must be at least 1 as well. A parent of -1 can never match. Taking parent -1 and selected -1 as a check, the present code skips the first test and warns NoConditionSelected, and the new code reaches the same text through NothingSelected.

The ordinary cases keep their outcome. With parent 5 and selected 5, both versions warn with InvalidConditionSelection and return false. With parent 5 and selected 7, both return true without a message. IsValidSelection keeps its signature and its meaning for the form, and it still passes the same owner window and the same label to ShowWarning; the two calls simply become one that picks its text key from the verdict. A refused selection leaves SelectedConditionID as it is, because the dialog presumably stays open and the user should carry on from the row they are on.

The comments need to follow. The summary on IsValidSelection describes cancelling as a plain pass and sets out the old order of checks, and the header says the method does the checking itself. Both would become misleading, so I rewrite them, and I leave a short remark in SetSelectedItem that its result is provisional.

A test should pin down the cancel path first: start on one id, select a row with another, call IsValidSelection(true), and expect true together with the starting id. Starting on 0 is a useful variant, since a cancel must then give 0 back and not the browsed row. For the verdict I would cover parent 0 with selected 0, parent -1 with selected 0, parent equal to a positive selection, and two different positive ids. None of the verdict cases should need a window, which is a good sign that the rules now stand apart from the prompting.

@@ -2,8 +2,10 @@
  * Backs a dialog for picking a control condition from a list, optionally while editing a composite
  * condition. The constructor records the parent id, project and composite flag, then moves the
  * list's editor model to the row of the starting element. SetSelectedItem turns a list position
- * into the selected condition id. IsValidSelection then checks that id before the dialog is
- * accepted. The list-view model is built lazily and released in Dispose.
+ * into the selected condition id, and SelectionVerdict judges that id at any time without
+ * prompting. IsValidSelection warns about a bad verdict before the dialog is accepted, and puts the
+ * starting id back when the dialog is cancelled. The list-view model is built lazily and released
+ * in Dispose.
  */
 using System.Windows.Forms;
 
@@ -22,12 +24,24 @@
         /// by Dispose.
         /// </summary>
         ControlConditionListViewControlModel m_controlModelControlConditions = null;
+
+        /// <summary>
+        /// Tells whether the current selection can be accepted and, if not, why.
+        /// </summary>
+        public enum ConditionSelectionVerdict
+        {
+            Acceptable,
+            NothingSelected,
+            SelfReference
+        }
+
         public FindControlConditionFormModel(IApplicationModel applicationModel, IProject assignedProject, int elementId, int parentElementId, bool editingFromComposite)
             : base("FindControlConditionFormModel", applicationModel)
         {
             EditingFromComposite   = editingFromComposite;
             AssignedProject        = assignedProject;
             ParentElementId        = parentElementId;
+            StartingConditionID    = elementId;
             SelectedConditionID    = elementId;
             // This must come after the assignments above. Reading the property here creates the
             // list-view model, which is built from AssignedProject, ParentElementId and
@@ -53,36 +67,33 @@
         /// </summary>
         public void SetSelectedItem(int position)
         {
+            // Provisional until the dialog is accepted: IsValidSelection undoes it on a cancel.
             SelectedConditionID = ControlConditionListViewControlModel.ControlConditionEditorModel.ElementIdAt(position);
         }
 
         /// <summary>
-        /// Cancelling always passes. Otherwise the checks run in order. A parent id of -1 or less
-        /// skips the self-reference check. For example, with parent 5, selecting 5 warns
-        /// InvalidConditionSelection and returns false. A selected id of 0 warns
-        /// NoConditionSelected.
+        /// Cancelling always passes and restores the starting condition id. Otherwise the result
+        /// follows SelectionVerdict, with a warning when the selection is refused. For example,
+        /// with parent 5, selecting 5 warns InvalidConditionSelection and returns false. A selected
+        /// id of 0 warns NoConditionSelected, whatever the parent id is.
         /// </summary>
         public bool IsValidSelection(bool isCancel)
         {
-            if (!isCancel)
+            if (isCancel)
             {
-                // Cannot select itself as a control condition
-                if ((ParentElementId >  -1) && (ParentElementId == SelectedConditionID))
-                {
-                    MessageBoxLibrary.ShowWarning(ApplicationModel.UserInterface.OwnerWindow as IWin32Window,
-                        TextManager.Current["InvalidConditionSelection"], ApplicationDescription.Label);
-                    return false;
-                }
-
-                if (SelectedConditionID < 1)
-                {
-                    MessageBoxLibrary.ShowWarning(ApplicationModel.UserInterface.OwnerWindow as IWin32Window,
-                        TextManager.Current["NoConditionSelected"], ApplicationDescription.Label);
-                    return false;
-                }
+                SelectedConditionID = StartingConditionID;
+                return true;
             }
 
-            return true;
+            ConditionSelectionVerdict verdict = SelectionVerdict;
+            if (verdict == ConditionSelectionVerdict.Acceptable)
+                return true;
+
+            string textKey = (verdict == ConditionSelectionVerdict.NothingSelected)
+                ? "NoConditionSelected" : "InvalidConditionSelection";
+            MessageBoxLibrary.ShowWarning(ApplicationModel.UserInterface.OwnerWindow as IWin32Window,
+                TextManager.Current[textKey], ApplicationDescription.Label);
+            return false;
         }
 
         public int SelectedConditionID { get; private set;}
@@ -99,6 +110,25 @@
         }
         public bool EditingFromComposite { get; private set; }
 
+        /// <summary>
+        /// Judges the current selection without showing anything, so it can be read after every row
+        /// change. An id below 1 counts as no selection, even when the parent id is the same.
+        /// </summary>
+        public ConditionSelectionVerdict SelectionVerdict
+        {
+            get
+            {
+                if (SelectedConditionID < 1)
+                    return ConditionSelectionVerdict.NothingSelected;
+
+                // Cannot select itself as a control condition
+                if (ParentElementId == SelectedConditionID)
+                    return ConditionSelectionVerdict.SelfReference;
+
+                return ConditionSelectionVerdict.Acceptable;
+            }
+        }
+
 
         /// <summary>
         /// Creates the find-specific list-view model, passing on the parent id and the composite
@@ -111,5 +141,10 @@
 
         IProject AssignedProject { get; set; }
         int ParentElementId { get; set; }
+
+        /// <summary>
+        /// The condition id the dialog was opened with, given back when it is cancelled.
+        /// </summary>
+        int StartingConditionID { get; set; }
     }
 }
